The MATERIALUVOBSTOJNOSTMN rows give no typed way to tell whether sifra or idMaterialUVObstojnost is empty. Both columns accept DBNull, and a freshly created row holds DBNull in each, but the typed properties only throw a StrongTypingException when the cell is empty. Code that builds or copies these rows, such as SQL generation or import/export, must either catch that exception or fall back to string column names. There is also no typed way to clear a value back to DBNull. The table should expose its columns and let callers test and reset empty values the way a typed DataSet normally does.

Today the row class has two properties, sifra and idMaterialUVObstojnost. Each reads its cell by string name inside a try block and turns the InvalidCastException from casting DBNull into a StrongTypingException carrying a fixed message. Nothing else on the row or the table deals with empty cells. The table constructor adds both columns by name and keeps no reference to them. So the only typed signal that a value is missing is an exception.

That is awkward for the jobs this table is probably used for. The business layer fills it through a generic reader, a SQL generator walks its rows, and a test builds one from scratch. A row from NewMATERIALUVOBSTOJNOSTMNRow starts with DBNull in both columns, because neither column sets a default or forbids nulls. Any code that wants to skip or report incomplete pairs must catch exceptions per cell or call the untyped IsNull("sifra") and repeat the column names. The same applies to writing DBNull back. A typo in those strings only shows up at run time.

I want the usual typed DataSet shape. The table exposes sifraColumn and idMaterialUVObstojnostColumn. The row gets IssifraNull, SetsifraNull, IsidMaterialUVObstojnostNull and SetidMaterialUVObstojnostNull. These names follow the existing property names exactly, lower-case start included, so callers written against the standard typed-DataSet convention read naturally. All of it is additive. The existing properties, their exception type and their message text stay as they are, so every current caller compiles and behaves the same.

The obvious approach is to store the DataColumn objects that Columns.Add returns in fields and hand those out. I am not doing that. The table overrides CreateInstance, and DataTable.Clone probably resets the instance that CreateInstance returns and adds fresh copies of the columns. Generated typed tables handle this with an InitVars step after Clone. Cached fields would then point at columns that no longer belong to the clone, and indexing a row with one would throw. Looking the column up by name on each access costs a hash lookup and is always correct, so the two column properties read Columns by name. The constructor stays as it is, which also keeps the column order and therefore the ItemArray order (sifra first, idMaterialUVObstojnost second) that the comment there describes.

The row needs its typed table to reach those properties. I add a readonly field to the row and fill it in the constructor by casting Table. That cast is safe because NewRowFromBuilder, which only this table type overrides this way, is the only place rows are created. A cloned table is also created through CreateInstance, so it is the same type. The field name matches the DataSet's private table field, but it lives in the nested row class, so the two do not clash.

The existing getters and setters switch from string indexing to the column properties. This gives the file one source for each column's identity, and a renamed column string then has fewer places to change than before. The casts, the catch clause and the StrongTypingException messages are copied unchanged, so the comment saying only DBNull can reach the catch in the idMaterialUVObstojnost getter stays true. The Set…Null methods assign System.Convert.DBNull through the same column property. IsNull on a DataRow with a DataColumn argument does the test.

Here is a worked example. Take a new row added without setting anything. Today, reading sifra throws a StrongTypingException whose message says the value for column 'sifra' in table 'MATERIALUVOBSTOJNOSTMN' is DBNull, and that is the only typed answer. With the new members, IssifraNull() returns true and reading sifra still throws the same exception. Now set sifra to "ABC" and idMaterialUVObstojnost to 7. IssifraNull() returns false, and the properties return "ABC" and 7 as before. Calling SetidMaterialUVObstojnostNull() then makes IsidMaterialUVObstojnostNull() return true. Reading the property afterwards throws the idMaterialUVObstojnost message, exactly as a row that was never filled does today.

There are a few edge cases. Rows in the Deleted state throw from IsNull just as they throw from the indexer, and I leave that unchanged. The column properties return null only if a column were removed or renamed, which nothing in this file does. The DataSet-level table field has the same clone concern but is outside this change.

A test should check three things: a fresh row reports both columns null, setting a value clears the flag, and each Set…Null method restores the null state. After Set…Null, the property must throw StrongTypingException with the unchanged message. A cloned table's rows should answer IssifraNull correctly, which guards the lookup-by-name choice.

@@ -35,6 +35,13 @@
                 this.Columns.Add("idMaterialUVObstojnost", typeof(int));
             }
 
+            /// <summary>
+            /// The columns are looked up by name on each call rather than held in fields, so they stay
+            /// valid when Clone rebuilds the column collection of a table made by CreateInstance.
+            /// </summary>
+            public DataColumn sifraColumn { get { return this.Columns["sifra"]; } }
+            public DataColumn idMaterialUVObstojnostColumn { get { return this.Columns["idMaterialUVObstojnost"]; } }
+
             public int Count { get { return this.Rows.Count; } }
             /// <summary>
             /// The cast cannot fail for rows in this table, since NewRowFromBuilder makes every row
@@ -54,21 +61,38 @@
 
         public partial class MATERIALUVOBSTOJNOSTMNRow : DataRow
         {
-            internal MATERIALUVOBSTOJNOSTMNRow(DataRowBuilder rb) : base(rb) { }
+            private readonly MATERIALUVOBSTOJNOSTMNDataTable tableMATERIALUVOBSTOJNOSTMN;
+
+            internal MATERIALUVOBSTOJNOSTMNRow(DataRowBuilder rb) : base(rb)
+            {
+                // Rows are only built by MATERIALUVOBSTOJNOSTMNDataTable.NewRowFromBuilder, so the
+                // owning table always has that type.
+                this.tableMATERIALUVOBSTOJNOSTMN = (MATERIALUVOBSTOJNOSTMNDataTable)this.Table;
+            }
 
             public string sifra
             {
-                get { try { return (string)this["sifra"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'sifra' in table 'MATERIALUVOBSTOJNOSTMN' is DBNull.", e); } }
-                set { this["sifra"] = value; }
+                get { try { return (string)this[this.tableMATERIALUVOBSTOJNOSTMN.sifraColumn]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'sifra' in table 'MATERIALUVOBSTOJNOSTMN' is DBNull.", e); } }
+                set { this[this.tableMATERIALUVOBSTOJNOSTMN.sifraColumn] = value; }
             }
+
+            /// <summary>True when sifra holds DBNull, in which case reading the sifra property throws.</summary>
+            public bool IssifraNull() { return this.IsNull(this.tableMATERIALUVOBSTOJNOSTMN.sifraColumn); }
+            /// <summary>Clears sifra back to DBNull.</summary>
+            public void SetsifraNull() { this[this.tableMATERIALUVOBSTOJNOSTMN.sifraColumn] = System.Convert.DBNull; }
 
             public int idMaterialUVObstojnost
             {
                 // The column type allows only an int or DBNull in this cell, so only DBNull
                 // reaches the catch.
-                get { try { return (int)this["idMaterialUVObstojnost"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOSTMN' is DBNull.", e); } }
-                set { this["idMaterialUVObstojnost"] = value; }
+                get { try { return (int)this[this.tableMATERIALUVOBSTOJNOSTMN.idMaterialUVObstojnostColumn]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialUVObstojnost' in table 'MATERIALUVOBSTOJNOSTMN' is DBNull.", e); } }
+                set { this[this.tableMATERIALUVOBSTOJNOSTMN.idMaterialUVObstojnostColumn] = value; }
             }
+
+            /// <summary>True when idMaterialUVObstojnost holds DBNull, in which case reading the property throws.</summary>
+            public bool IsidMaterialUVObstojnostNull() { return this.IsNull(this.tableMATERIALUVOBSTOJNOSTMN.idMaterialUVObstojnostColumn); }
+            /// <summary>Clears idMaterialUVObstojnost back to DBNull.</summary>
+            public void SetidMaterialUVObstojnostNull() { this[this.tableMATERIALUVOBSTOJNOSTMN.idMaterialUVObstojnostColumn] = System.Convert.DBNull; }
         }
     }
 }
